Looking up a camp kind by an item's shared name builds a fresh "$"-prefixed string for every table entry on every call. Anything that asks whether an item is a tent pays for four short-lived strings, even when the item is ordinary wood. The camp code probably makes this check often, for example while inventories and hover text refresh, so the allocations turn into steady garbage-collector work. The lookup should stop allocating per call. It must still match the same names exactly and case-sensitively, return the same entries, and return nothing for null or unknown names.

ByItemName walks All and, for each entry, compares sharedName against "$" + All[i].Item. That concatenation runs inside the loop, so each call produces up to four new strings. A call that finds nothing, which is the usual case for any item that is not a tent, produces all four. The result is correct. It just costs an allocation per entry per call, and none of that can be reused.

The program checks whether an item is a tent with `TentKind.ByItemName(item.m_shared.m_name) != null`. That predicate probably runs for many items whenever the game looks at inventory contents, so the lookup sits on a hot path. ByPiece has no such cost, because it compares prefabName against the stored Piece directly. It is also mostly reached from the self-test, so I leave it as it is.

The prefixed names depend only on the table, which is fixed. I compute them once into a private static array, SharedNames, in the same order as All, and ByItemName then compares against SharedNames[i] and returns All[i]. I build the array with a field initializer that calls a small helper, placed directly after All. C# runs static field initializers in textual order, so All already exists when the helper reads it. I avoid an explicit static constructor on purpose, because it would remove the type's lazy-init flag and add initialization checks to every static access, which is the opposite of what this change is for.

I considered two alternatives. A dictionary keyed by shared name would need a null guard, because a null key throws, and for four entries it is not faster than four ordinal string comparisons, which reject on length or first differing character. Comparing without any cached strings would also work: check the length, check that the first character is '$', then call string.CompareOrdinal against Item from offset 1. That is more code to read for the same result. The cached array keeps the loop shape the doc comment already describes, where the lookups scan every entry, so that sentence stays true.

I also return early for a null sharedName. Today null compares unequal to all four built strings and the method falls through to return null. The early return gives the same null and skips both the loop and, in the old form, the four allocations. Nothing else about matching changes. The comparison is still == on strings, which is exact and ordinal, so case sensitivity and the "$" requirement are as before.

Two examples. ByItemName("$fg_awning") today builds "$fg_tent_1", "$fg_tent_2", "$fg_tent_6" and "$fg_awning", then returns the entry with Index 3. With the cached array it makes the same comparisons against ready strings and returns the same entry with no allocation. ByItemName("$item_wood") today builds all four strings and returns null. Afterwards it returns null after four comparisons and allocates nothing. "fg_tent_2" without the dollar still matches nothing in either version.

One edge case needs attention. All is a public array of objects whose fields are public and writable. If some code reassigned an entry's Item after start-up, SharedNames would go stale. The known readers only read fields, such as k.Item in the self-test screenshot names and k.Table or k.Comfort in item setup, so this is probably safe. I note it on the All doc comment so nobody starts changing Item at runtime. The existing comment in ByItemName stays accurate, and I extend it to say where the prefixed names come from.

A test should pin down a few cases. Each "$" + All[i].Item returns All[i]. The bare item name, a different-case name such as "$FG_TENT_1", an unrelated name and null all return null. A test should also check that SharedNames has the same length as All, which guards against anyone adding a fifth entry in a way that bypasses the helper.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Each entry's Index equals its position here; Cloth and Trim pick materials by Index
-        /// value, while the lookups scan every entry.
+        /// value, while the lookups scan every entry. SharedNames mirrors each entry's Item by
+        /// position and is built once, so Item must not be changed after start-up.
         /// </summary>
         public static readonly TentKind[] All =
         {
@@ -57,6 +58,18 @@
                 Awning = true, Spots = 0, Comfort = 0, Weight = 8f, DefaultRecipe = "Wood:10,DeerHide:6,LeatherScraps:6",
                 DefaultStation = "piece_workbench", DefaultLevel = 1, W = 4.9f, L = 4.3f, Back = 3.2f, Front = 4.0f },
         };
+
+        // "$" + Item for each entry of All, in the same order, so ByItemName compares against
+        // ready-made strings instead of building one per entry on every call. Declared after All
+        // so that All is already filled when this initializer runs.
+        private static readonly string[] SharedNames = BuildSharedNames();
+
+        private static string[] BuildSharedNames()
+        {
+            string[] names = new string[All.Length];
+            for (int i = 0; i < names.Length; ++i) names[i] = "$" + All[i].Item;
+            return names;
+        }
 
         // The cloth of each shell.
         public Material Cloth
@@ -80,8 +93,10 @@
         public static TentKind ByItemName(string sharedName)
         {
             // Shared names carry a "$" prefix, so "$fg_tent_2" matches the second entry; the match
-            // is exact and case-sensitive, and any other name, null included, yields null.
-            for (int i = 0; i < All.Length; ++i) if (sharedName == "$" + All[i].Item) return All[i];
+            // is exact and case-sensitive, and any other name, null included, yields null. The
+            // prefixed names come ready-made from SharedNames, so a call allocates nothing.
+            if (sharedName == null) return null;
+            for (int i = 0; i < SharedNames.Length; ++i) if (sharedName == SharedNames[i]) return All[i];
             return null;
         }
 
